When the user clicks Correct and the correction tool is missing or cannot be started, the failure only goes to the log: nothing appears on screen and the button seems dead. Polling afterwards has a similar gap, because a settings check that throws during a timer tick escapes the handler every 2 seconds.

The user should be told that the tool did not start and why, except when they declined the Windows elevation prompt themselves. A failed check during polling should appear in the status text, be logged once per run of failures, and not stop later attempts.

The Correct button is the one way this panel offers to repair the drive settings, so a failure there matters more than most. Today the handler calls Process.Start inside a try block, and the catch for Exception does a single thing: Logger.Error(e1). The comment above the call says it outright, that failures are logged, not shown. From the user's side, a click that fails is indistinguishable from a click that was never registered.

The second gap is in the tick handler. While the status is neither empty nor "notanerror", each tick calls RefreshWebClientServiceStatus, RefreshIEStatus, RefreshFileSizeStatus, RefreshWebDav and RefreshNwProvider in a row with nothing around them. These are service and registry reads, which can plausibly fail for lack of access or while a service is changing state. An exception from any of them leaves the handler, and since nothing there stops the timer, the next tick meets the same fault two seconds later.

Both gaps belong to the same user action: click Correct, then watch the panel for the outcome. I treat them together, and I limit the work to what happens after that click. The reads made when the panel first opens are a separate question, because there the choice is whether the dialog should open at all.

For the launch failure I want a message box rather than the status label. The label is the obvious candidate, but the polling that accompanies the launch probably repaints it on its next pass, so a message placed there could vanish within about two seconds. A message box stays until the user closes it, and it can carry a file path without fighting for space in the panel.

The text has to say why. For a missing executable, the exception from Process.Start carries only the system's general wording about a file that cannot be found, without saying which file. So I check for the file just before the call and throw a FileNotFoundException whose message contains the full path. Throwing inside the existing try keeps a single route to the log and to the user. The check does not replace the catch, since the file can still vanish in between or be blocked by policy.

One failure deserves different treatment. If the tool asks for elevation and the user says no, Process.Start raises a Win32Exception with NativeErrorCode 1223, the Windows code for a cancelled operation. The user has just made that choice, and a box announcing that the tool could not be started would only nag. I keep the log entry, as today, and skip the box. A catch for Win32Exception ahead of the general one expresses this; every other native code still leads to the message.

Take a base directory of C:\Client\ from which the tool has been deleted. Under the present lines Process.Start throws, the catch logs it, and the screen does not change. Under the new lines File.Exists returns false, the exception says that the tool's full path under C:\Client\ is missing, it is logged, and the box shows that sentence beneath "The correction tool could not be started." With the file present and the elevation prompt declined, the code is 1223, so the log gets its entry and no box appears. With access denied, code 5, the box appears with the system's own text.

I leave polling alone when the launch fails. Stopping it looks tidy at first, but a user whose tool is missing may still start the service by hand, and the panel should notice that. The box therefore says that the settings can also be changed by hand and that the window keeps checking them. That sentence relies on the timer already running when the launch fails; the header describes the tool and the timer as started by the same button, but the order inside the handler is worth confirming.

For the tick I wrap the five calls in a try block and keep their order, including the provider refresh after RefreshWebDav, whose one-tick delay is documented in place. On an exception the status text changes to say that the settings cannot be checked at the moment, that another attempt follows every 2 seconds, and what the reason is. Leaving the old text in place would present an earlier result as if it were current. The reason comes last so that, if a long system message does not fit the label, the useful part is still readable.

I considered stopping the timer on the first failed tick and decided against it. The tool may well restart the very service being read, so a single bad read can be entirely transient. Stopping there would force another click on Correct, and with it another instance of the tool, merely to resume checking. Carrying on lets the panel recover by itself.

Carrying on does raise the matter of log volume, because a permanent fault would produce an entry every two seconds for as long as the dialog is open. A boolean field remembers that the current run of failures has been logged, and a tick that completes clears it. Suppose three ticks fail and the fourth succeeds: today three exceptions escape the handler, whereas the new lines write one log entry, show the failure text three times over, and on the fourth tick reset the field. A later failure is then logged afresh.

The failure path deliberately leaves _errorStat and the input controls as they are. An unreadable check is not evidence that the settings are good, so it must not unlock anything, and it is not evidence of a blocking fault either. The dialog enables its OK button only when DriveSetting is filled and differs from "error", and that rule goes on seeing whatever value was there before. No public member changes its name or its type.

If RefreshWebDav succeeds and only RefreshNwProvider throws, the failure text replaces what that tick has just displayed. Should the status have become "notanerror" in the same tick, the next one takes the else branch and stops as it does now, so the message lasts about two seconds. I accept that, since the end state is the present one. The catch also covers anything raised by listeners that RefreshWebDav notifies, which is broader than the reads alone but still logged.

A few comments need to follow: the file header, the tick summary, the logger's list of users, and the note about failures not being shown. Tests should pin down that a missing file produces a message with its path, that code 1223 produces a log entry and no message, and that any other native code produces both. For polling they should check that repeated failing ticks log once, that the timer stays enabled throughout, and that a good tick followed by a bad one logs again.

@@ -6,7 +6,8 @@
  * DriveSetting, and subscribes to ValuesChanged, which fires on email validation, on password key
  * up and leave, and on any DriveSetting assignment. The Correct button starts the diagnostic tool
  * and a 2-second timer that re-reads the checks until the status is no longer "error" or
- * "warning".
+ * "warning". A tool that cannot be started is logged and reported in a message box. A check that
+ * cannot be read while polling is shown in the status text, and polling goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         public string _errorStat;
 
+        /// <summary>
+        /// True from the first polling tick that fails until one that completes. It keeps a lasting
+        /// failure from being logged every 2 seconds.
+        /// </summary>
+        private bool _refreshFailed;
+
+        /// <summary>
+        /// Windows error code for an operation cancelled by the user. Process.Start reports it when
+        /// the elevation prompt is declined.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
 
         /// <summary>
         /// Read lazily and cached, with null meaning not yet read. The Refresh methods overwrite
@@ -362,14 +375,62 @@
                 Process myProcess = new Process();
                 ProcessStartInfo myProcessStartInfo = myProcess.StartInfo;
                 myProcessStartInfo.FileName = webDavToolPath;
-                // The current user's SID is the tool's only argument. Failures are logged, not
-                // shown.
+                // Checked here because the error Process.Start raises for a missing file does not
+                // say which file it is.
+                if (!System.IO.File.Exists(webDavToolPath))
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The file {0} is missing.", webDavToolPath), webDavToolPath);
+                }
+                // The current user's SID is the tool's only argument.
                 Process.Start(webDavToolPath,  WindowsIdentity.GetCurrent().User.Value.ToString());
             }
+            catch (Win32Exception e1)
+            {
+                Logger.Error(e1);
+                // Declining the elevation prompt is the user's own choice and needs no message.
+                if (e1.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowLaunchFailure(e1);
+                }
+            }
             catch (Exception e1)
             {
                 Logger.Error(e1);
-            }
+                ShowLaunchFailure(e1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the correction tool did not start, and why. It uses a message box
+        /// because polling repaints the status text and would soon overwrite a message there.
+        /// </summary>
+        private void ShowLaunchFailure(Exception error)
+        {
+            string message = string.Format(
+                "The correction tool could not be started.{0}{0}{1}{0}{0}" +
+                "You can also change the drive settings yourself. This window keeps checking them.",
+                Environment.NewLine, error.Message);
+            System.Windows.Forms.MessageBox.Show(this, message, "Correction tool",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Replaces the status text when a polling tick fails, so an old result is not taken for
+        /// the current one. _errorStat and the input controls are left as they are.
+        /// </summary>
+        private void ShowRefreshFailure(Exception error)
+        {
+            // Only the first failure in a row is logged.
+            if (!_refreshFailed)
+            {
+                _refreshFailed = true;
+                Logger.Error(error);
+            }
+            // The reason comes last, so a long one is cut off without hiding the rest.
+            label1.Text = string.Format(
+                "Your drive settings cannot be checked at the moment. Trying again every 2 seconds. Reason: {0}",
+                error.Message);
         }
 
         /// <summary>
@@ -416,7 +477,8 @@
 
         /// <summary>
         /// Polls while the status is "error" or "warning". A null status or "notanerror" stops the
-        /// timer and shows the optimal state.
+        /// timer and shows the optimal state. A tick that fails reports it and leaves the timer
+        /// running, so the next tick tries again.
         /// </summary>
         private void refreshTimer_Tick(Object sender, EventArgs e)
         {
@@ -425,13 +487,21 @@
             // branch and stops.
             if (!string.IsNullOrEmpty(_errorStat) && _errorStat != "notanerror")
             {
-                RefreshWebClientServiceStatus();
-                RefreshIEStatus();
-                RefreshFileSizeStatus();
-                RefreshWebDav();
-                // Refreshed after RefreshWebDav, so a provider change is seen one tick (2 s)
-                // later.
-                RefreshNwProvider();
+                try
+                {
+                    RefreshWebClientServiceStatus();
+                    RefreshIEStatus();
+                    RefreshFileSizeStatus();
+                    RefreshWebDav();
+                    // Refreshed after RefreshWebDav, so a provider change is seen one tick (2 s)
+                    // later.
+                    RefreshNwProvider();
+                    _refreshFailed = false;
+                }
+                catch (Exception e1)
+                {
+                    ShowRefreshFailure(e1);
+                }
             }
             else
             {
@@ -463,7 +533,7 @@
         }
 
         /// <summary>
-        /// Static logger shared by all instances, used by LaunchWebDavTool.
+        /// Static logger shared by all instances, used by LaunchWebDavTool and ShowRefreshFailure.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger();
         private ComboBox _drives;
